Well data can only be imported from the old spreadsheet and database formats. A workbook saved as .xlsx, .xlsm or .xlsb, or a database saved as .accdb, is rejected as an unknown file type before anything is read, and so is listing its tables. Every spreadsheet and database read also goes through the Jet 4.0 provider, which only exists for 32-bit processes. The importer should accept the newer formats. It should also offer a setting on the shared controller that sends legacy .xls and .mdb files through the newer provider. Today's default behaviour for .xls and .mdb must stay exactly as it is.

The controller picks a reader from the file extension in `GetFileType`. Only `.xls` maps to `FileType.Excel` and only `.mdb` maps to `FileType.Access`. Any other extension reaches the final else and throws `IORead_FileTypeErr` with a null connection string. So a `wells.xlsx` passed to `Read(resource, delimiter)` fails inside `GetFileType` before any connection is tried. `GetTableNames` fails the same way, except the exception is caught there and rewrapped as `IORead_TblNamesErr`. So any spreadsheet saved in the newer formats is rejected today.

The second half of the problem is the connection strings. `ExcelConnection` hard-codes `Provider=Microsoft.Jet.OLEDB.4.0` and the `Excel 8.0;` version. Both Access branches build an identical literal with the same Jet provider, once in `GetTableNames` and once in `Read`. Jet cannot open the newer formats at all. It also only loads into 32-bit processes. Even mapping the new extensions onto the existing types would therefore not be enough: the provider has to change with the format. A 64-bit host needs a way to use the ACE 12.0 provider for old files as well.

I want to keep the existing `FileType` values. The enum lives elsewhere, and the callers only use the values they already know. The new extensions are still spreadsheets or desktop databases, read through the same `DBTablesReader`. So in `GetFileType`, `.xlsx`, `.xlsm` and `.xlsb` join `.xls` under `FileType.Excel`, and `.accdb` joins `.mdb` under `FileType.Access`. The matching stays on the lower-cased extension, so `WELLS.XLSX` works like `wells.XLS` does now. Unknown extensions still throw the same exception with the same arguments.

The provider choice then belongs in the code that builds connection strings, because that is where the format matters. `ExcelConnection` looks at the file name. `.xlsx` gets ACE with `Excel 12.0 Xml;`, `.xlsm` gets ACE with `Excel 12.0 Macro;`, and `.xlsb` gets ACE with `Excel 12.0;`. Anything else keeps `Excel 8.0;` and uses Jet, unless the new shared flag asks for ACE. The options from `ExcelConnectionOptions` are appended unchanged, and the whole option string is still wrapped in char 34 quotes. For Access, I pull the duplicated literal into one helper. It uses ACE for `.accdb` or when the flag is set, and Jet otherwise. Both `GetTableNames` and `Read` call that helper, so the two paths can no longer drift apart.

I considered adding new `FileType` members such as an Excel 2007 type. That would mean changing an enum defined outside this class, and every `fType ==` comparison would need another branch. It would also force callers that pass `FileType.Excel` explicitly to know which variant they have. Deciding inside the connection builder keeps the public surface the same.

For the flag, I follow the pattern already used for `MixedData` and `Headers`: a private bool with a public property on the singleton, defaulting to false. The class comment already warns that these settings are shared and persist across imports, so I extend that comment and the file header to mention the new setting. With the default, `AceProvider` is false, and every existing `.xls` and `.mdb` connection string stays byte for byte what it is now. That matters because the tests toggle `Headers` and `MixedData` and read `.xls` workbooks through Jet.

An example with the defaults, where `MixedData` is true and `Headers` is false. Today `wells.xlsx` throws `IORead_FileTypeErr` from `GetFileType`. Afterwards it builds `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=wells.xlsx;Extended Properties="Excel 12.0 Xml;Imex=2;HDR=No;"`. `wells.xls` still gives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=wells.xls;Extended Properties="Excel 8.0;Imex=2;HDR=No;"`. With `AceProvider` set to true, the same `.xls` gives `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=wells.xls;Extended Properties="Excel 8.0;Imex=2;HDR=No;"`. ACE reads the old binary format under the old version keyword, so only the provider changes.

For Access, `wells.mdb` keeps `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=wells.mdb;User ID=Admin;Password=`. `wells.accdb` gets `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=wells.accdb;User ID=Admin;Password=`.

For the extension test inside the builders, I avoid `Path.GetExtension`. `ExcelConnection` is also reached through `Read(resource, delimiter, FileType.Excel)`, where the caller chooses the type and the resource may be any string. `GetExtension` throws on invalid path characters in older frameworks, and that would change which exception such a caller sees. A lower-cased `EndsWith` check never throws. It gives the same answer for real file names, so I put it in a small private helper used by both builders.

Edge cases: a name like `data.xlsx.bak` still has the extension `.bak` and is rejected by `GetFileType` as before. If a caller passes `FileType.Excel` explicitly for a file without a spreadsheet extension, it falls into the legacy branch. That is what happens today unless the flag is set. An empty connection string in `GetTableNames`, for types that are neither Excel nor Access, is untouched, and it still surfaces as `IORead_TblNamesErr`.

Error reporting does not change in shape. Connection strings still reach the `IOException` constructors, so a failed `.xlsx` open reports the ACE string it tried. That makes a missing ACE install easy to spot from the exception. Where the ACE provider is not installed, a `.xlsx` read now fails when the connection is opened rather than in `GetFileType`. The failure comes from `DBTablesReader`, which probably raises its own `IOException` that `Read` rethrows as is. In `GetTableNames` it is wrapped as `IORead_TblNamesErr`, as any open failure is today.

The comments that describe the connection string need mending. The `ExcelConnection` comment quotes the exact Jet string for `wells.xls`, which remains true only as the default case, so I reword it to cover the provider and version choice. The singleton comment lists the shared settings, and the header names the flags the Excel string depends on. The note in `GetFileType` about lower-casing still holds.

A test should pin several things. `GetFileType` maps `.xlsx`, `.XLSM`, `.xlsb` to `Excel` and `.accdb` to `Access`. `.xls` and `.mdb` reads behave as today with the flag left false. Setting the flag and then reading a missing `.xls` should report an exception whose connection string names the ACE provider. The test should reset the flag afterwards, as the existing tests do with `MixedData`, because the setting is shared.

@@ -3,8 +3,10 @@
  * reader: text, grid, spreadsheet, desktop database, shapefile, or clipboard text when there is no
  * extension. The output type string picks a writer. Spreadsheet and database reads both go through
  * OLE DB connection strings built here, and the Excel string takes its options from the shared
- * MixedData and Headers flags. Read failures are reported as IOException carrying the resource and
- * any connection string tried.
+ * MixedData and Headers flags. Both the .xls/.mdb formats and the newer .xlsx/.xlsm/.xlsb/.accdb
+ * formats are accepted; the newer ones always go through the ACE provider, the older ones through
+ * Jet unless the shared AceProvider flag is set. Read failures are reported as IOException
+ * carrying the resource and any connection string tried.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Created once when the class loads. The constructor is private, so every caller shares
-        /// this instance and its MixedData and Headers settings; a change made for one import
-        /// applies to later ones.
+        /// this instance and its MixedData, Headers and AceProvider settings; a change made for
+        /// one import applies to later ones.
         /// </summary>
         private static IOController instance = new IOController();
 
@@ -50,6 +52,31 @@
             get { return _blnHeaders; }
             set { _blnHeaders = value; }
         }
+
+        /// <summary>
+        /// When true, legacy .xls and .mdb files are also opened through the ACE 12.0 provider
+        /// instead of Jet 4.0. Jet is only available to 32-bit processes, so a 64-bit host needs
+        /// this set. The newer .xlsx, .xlsm, .xlsb and .accdb formats always use ACE, whatever
+        /// this flag says.
+        /// </summary>
+        private bool _blnAceProvider = false;
+
+        public bool AceProvider
+        {
+            get { return _blnAceProvider; }
+            set { _blnAceProvider = value; }
+        }
+
+        /// <summary>
+        /// OLE DB provider for the legacy .xls and .mdb formats.
+        /// </summary>
+        private const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider able to read both the legacy and the newer spreadsheet and database
+        /// formats.
+        /// </summary>
+        private const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
 
         #region Constructor
 
@@ -90,7 +117,7 @@
                 }
                 else if (type == FileType.Access)
                 {
-                    connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + resource + ";User ID=Admin;Password=";
+                    connString = this.AccessConnection(resource);
                 }
                 return dbt.GetTableNames(connString);
             }
@@ -122,12 +149,64 @@
 
         private string ExcelConnection(string _strExcelFilename)
         {
-            // Builds a Jet 4.0 connection string with the options wrapped in double quotes (char
-            // 34), because the options contain semicolons. With the defaults, wells.xls gives
+            // Builds an OLE DB connection string with the options wrapped in double quotes (char
+            // 34), because the options contain semicolons. The newer workbook formats need the
+            // ACE provider and their own version keyword; anything else is read as Excel 8.0,
+            // through Jet unless AceProvider is set. With the defaults, wells.xls gives
             // Provider=Microsoft.Jet.OLEDB.4.0;Data Source=wells.xls;Extended Properties="Excel
-            // 8.0;Imex=2;HDR=No;".
-            string retador = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _strExcelFilename + ";Extended Properties=" + Convert.ToChar(34) + "Excel 8.0;" + this.ExcelConnectionOptions() + Convert.ToChar(34);
+            // 8.0;Imex=2;HDR=No;" and wells.xlsx gives
+            // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=wells.xlsx;Extended Properties="Excel
+            // 12.0 Xml;Imex=2;HDR=No;".
+            string provider;
+            string version;
+            if (IOController.HasExtension(_strExcelFilename, ".xlsx"))
+            {
+                provider = AceOleDbProvider;
+                version = "Excel 12.0 Xml;";
+            }
+            else if (IOController.HasExtension(_strExcelFilename, ".xlsm"))
+            {
+                provider = AceOleDbProvider;
+                version = "Excel 12.0 Macro;";
+            }
+            else if (IOController.HasExtension(_strExcelFilename, ".xlsb"))
+            {
+                provider = AceOleDbProvider;
+                version = "Excel 12.0;";
+            }
+            else if (this.AceProvider)
+            {
+                provider = AceOleDbProvider;
+                version = "Excel 8.0;";
+            }
+            else
+            {
+                provider = JetOleDbProvider;
+                version = "Excel 8.0;";
+            }
+            string retador = "Provider=" + provider + ";Data Source=" + _strExcelFilename + ";Extended Properties=" + Convert.ToChar(34) + version + this.ExcelConnectionOptions() + Convert.ToChar(34);
             return retador;
+        }
+
+        private string AccessConnection(string _strAccessFilename)
+        {
+            // .accdb databases can only be opened through ACE; .mdb keeps Jet unless AceProvider
+            // is set. With the defaults, wells.mdb gives
+            // Provider=Microsoft.Jet.OLEDB.4.0;Data Source=wells.mdb;User ID=Admin;Password=
+            string provider = JetOleDbProvider;
+            if (this.AceProvider || IOController.HasExtension(_strAccessFilename, ".accdb"))
+            {
+                provider = AceOleDbProvider;
+            }
+            string retador = "Provider=" + provider + ";Data Source=" + _strAccessFilename + ";User ID=Admin;Password=";
+            return retador;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // A plain suffix test rather than Path.GetExtension, so a resource holding characters
+            // that are invalid in a path never throws here.
+            return fileName.ToLower().EndsWith(extension);
         }
 
         private string ExcelConnectionOptions()
@@ -168,7 +247,7 @@
                 }
                 else if (fType == FileType.Access)
                 {
-                    connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + resource + ";User ID=Admin;Password=";
+                    connString = this.AccessConnection(resource);
                     retador = this.readTable(connString, delimiter);
                 }
                 else if (fType == FileType.Shape)
@@ -350,12 +429,15 @@
             {
                 return FileType.Shape;
             }
-            else if (sExt.Equals(".xls"))
-            {
+            else if (sExt.Equals(".xls") || sExt.Equals(".xlsx") || sExt.Equals(".xlsm") || sExt.Equals(".xlsb"))
+            {
+                // All workbook formats share the Excel reader; ExcelConnection picks the provider.
                 return FileType.Excel;
             }
-            else if (sExt.Equals(".mdb"))
-            {
+            else if (sExt.Equals(".mdb") || sExt.Equals(".accdb"))
+            {
+                // Both database formats share the Access reader; AccessConnection picks the
+                // provider.
                 return FileType.Access;
             }
             else if (sExt.Equals(".dxf"))
